Calling UpdateSatelliteListViewItem on a list item with fewer than six columns throws ArgumentOutOfRangeException. The method assumes every item was built by ToListViewItem and writes to sub-item indices 0 to 5 without checking. The six column texts are also computed twice: once in ToListViewItem and once in UpdateSatelliteListViewItem. The file's own header warns that the two copies must be kept in step by hand.

Updating should complete a short item by appending the columns it lacks, rather than failing. The columns and their order should be defined in one place, so building an item and refreshing one cannot drift apart.

UpdateSatelliteListViewItem starts the same way as ToListViewItem. It turns each of the four scan flags into "X" or "-" by masking a single bit of Flags. Then it assigns six texts by fixed index: SubItems[0] through SubItems[5]. The comment among those assignments states the weakness plainly. The indices assume the item already has the six sub-items ToListViewItem creates, and an item with fewer throws ArgumentOutOfRangeException. So the method only works on items that came from ToListViewItem. Any other item fails part-way, after some columns have already been rewritten.

The second weakness is duplication. ToListViewItem and UpdateSatelliteListViewItem each carry their own copy of the four flag blocks and their own list of the six columns. The header comment says the two must change together. Nothing enforces that, though. A new flag column added to one method and forgotten in the other gives items whose layout depends on which path produced them. The update path would then either leave a stale column or hit the same out-of-range failure.

I want one place that defines the columns and one method that is tolerant of short items. The natural owner is UpdateSatelliteListViewItem. It already has to deal with an existing item, so teaching it to append missing sub-items fixes the exception directly. Once it can do that, ToListViewItem no longer needs its own copy of the flag logic. It can create an empty ListViewItem and let UpdateSatelliteListViewItem fill it, then set Tag to this as before. The full set of columns then comes from a single block of code.

The code suggests a second route: pull the flag-to-text logic into a shared helper that returns a string array, and call it from both methods. That also removes the duplication. It still needs the append logic in the update path to fix the exception, though, and it keeps two separate places that decide how texts reach an item. Routing ToListViewItem through the update method gives the building path the same tolerant code the update path relies on. It also means the new append branch is exercised every time an item is created, not only in the unusual short-item case.

Inside UpdateSatelliteListViewItem I keep the four flag blocks as they are. The masking comment moves over from ToListViewItem, since that is now the only place the masking happens. After the flags are computed, I gather the six texts into an array in display order: Name, Longitude.ToString(), then the network scan, BAT, NIT and skip-known flags. A loop walks that array. When the index is below listViewItem.SubItems.Count, it sets the existing sub-item's Text, exactly as the fixed assignments do today. Otherwise it calls SubItems.Add with the text, which appends a new sub-item. The out-of-range comment becomes false and is replaced by one describing the rewrite-or-append behaviour.

Take an item holding only two sub-items, the name and the longitude, for a satellite whose Flags is 0x5. Today the first two assignments succeed, and the assignment to SubItems[2] throws ArgumentOutOfRangeException. The item is left half-updated and the caller receives the exception. With the loop, indices 0 and 1 are rewritten in place. Indices 2 to 5 are appended with "X", "-", "X" and "-", since 0x5 has NetworkScan and UseNIT set and UseBAT and SkipNITsOfKnownNetworks clear. The item ends with six columns and no exception.

For the ordinary case the result is unchanged. Take a satellite with Flags 0x6 and an item that already has six sub-items. The old and new code both write the name, the longitude text, "-", "X", "X" and "-" into indices 0 to 5. That matches the worked example in the masking comment: 0x6 & 0x1 is 0 and 0x6 & 0x2 is 0x2. The editor's path of changing Flags and then calling UpdateSatelliteListViewItem on its stored item therefore behaves exactly as before.

ToListViewItem now starts from new ListViewItem() with no texts. Depending on the framework, such an item reports either one empty sub-item or none. The loop handles both. With one, index 0 is rewritten to the name, which also sets the item's Text, and the other five are appended. With none, all six are appended. Either way the item carries the same six texts that the string-array constructor produced before. Tag is still set to this afterwards, so code that only has the item can still get back to the satellite. The editor builds its new-satellite row through ToListViewItem, so that row keeps its layout too.

Items with more than six sub-items are left as they are beyond index 5, as today, because the loop only runs over the six column texts. I am not trimming extra columns. Nothing in the task asks for it, and removing sub-items someone else added would be a new behaviour rather than a fix.

UpdateSatelliteListViewItem is an override, and ToListViewItem now calls it. A further subclass that overrides the update method would therefore also change how items are built. That is consistent with the file's intent that building and refreshing show the same columns. The constructor, the Flags property, the enum values and ToString are untouched. Code that casts stored integers to Flags_E2 or writes (int)Flags back out keeps working exactly as it does.

The header comment currently says the two methods must change together. It needs to say instead that ToListViewItem lets UpdateSatelliteListViewItem fill a fresh item, and that the update appends missing sub-items. The update method's summary gains a sentence about completing short items instead of failing. The "Create the ListViewItem object" comment in ToListViewItem is reworded to match the delegation.

A test should pin down three things. First, ToListViewItem for Flags 0x6 yields six sub-items reading name, longitude, "-", "X", "X", "-", with Tag referring to the satellite. Second, UpdateSatelliteListViewItem on a plain new ListViewItem produces the same six texts without throwing. Third, on an item with two sub-items and Flags 0x5, it produces six sub-items ending in "X", "-", "X", "-". A test on a full six-column item after toggling Flags should also show only the flag columns changing.

@@ -1,8 +1,9 @@
 /*
  * Extends the generic satellite with a set of scan flags and shows each flag in its own column,
  * "X" when set and "-" when not. ToListViewItem builds a six-column item tagged with the
- * satellite. UpdateSatelliteListViewItem rewrites the same six columns, in the same order, on an
- * existing item, so the two must change together. The band passed to the base is always empty.
+ * satellite by letting UpdateSatelliteListViewItem fill a fresh item, so the six columns and their
+ * order are defined in one place. UpdateSatelliteListViewItem rewrites those columns on an
+ * existing item and appends any sub-items it lacks. The band passed to the base is always empty.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,25 @@
         /// <returns>Newly generated ListViewItem object.</returns>
         public override ListViewItem ToListViewItem()
         {
+            // Create an empty ListViewItem object and let UpdateSatelliteListViewItem fill in all
+            // six columns, so building and updating always produce the same layout.
+            ListViewItem listViewItem = new ListViewItem();
+            UpdateSatelliteListViewItem(listViewItem);
+
+            // Save a pointer in the Tag member
+            listViewItem.Tag = this;
+
+            // Tag holds this object, so code that has only the item can get back to the satellite.
+            return listViewItem;
+        }
+
+        /// <summary>
+        /// Updates all column texts of the obejct's ListViewItem. Sub-items the item does not have
+        /// yet are appended, so an item with fewer than six columns is completed instead of failing.
+        /// </summary>
+        /// <param name="listViewItem">The ListViewItem object to update.</param>
+        public override void UpdateSatelliteListViewItem(ListViewItem listViewItem)
+        {
             // Prepare columns
             string strFlagNetworkScan = string.Empty;
             // Masks a single bit; for example, Flags 0x6 gives 0x6 & 0x1 = 0, shown as "-", while
@@ -119,80 +139,29 @@
             }
 
 
-            // Create the ListViewItem object.
-            ListViewItem listViewItem = new ListViewItem(new string[] {
+            // Column texts in display order: name, longitude, then one column per scan flag.
+            string[] columnTexts = new string[] {
                 this.Name,
                 this.Longitude.ToString(),
                 strFlagNetworkScan,
                 strFlagBAT,
                 strFlagNIT,
                 strFlagSkipKnown
-            });
+            };
 
-            // Save a pointer in the Tag member
-            listViewItem.Tag = this;
-
-            // Tag holds this object, so code that has only the item can get back to the satellite.
-            return listViewItem;
-        }
-
-        /// <summary>
-        /// Updates all column texts of the obejct's ListViewItem.
-        /// </summary>
-        /// <param name="listViewItem">The ListViewItem object to update.</param>
-        public override void UpdateSatelliteListViewItem(ListViewItem listViewItem)
-        {
-            // Prepare columns
-            string strFlagNetworkScan = string.Empty;
-            if ((Flags & Flags_E2.NetworkScan) == Flags_E2.NetworkScan)
+            // Update ListViewItem. Existing sub-items are rewritten in place; missing ones are
+            // appended, so an item with fewer columns (such as a new empty one) ends up with all six.
+            for (int i = 0; i < columnTexts.Length; i++)
             {
-                strFlagNetworkScan = "X";
+                if (i < listViewItem.SubItems.Count)
+                {
+                    listViewItem.SubItems[i].Text = columnTexts[i];
+                }
+                else
+                {
+                    listViewItem.SubItems.Add(columnTexts[i]);
+                }
             }
-            else
-            {
-                strFlagNetworkScan = "-";
-            }
-
-            string strFlagBAT = string.Empty;
-            if ((Flags & Flags_E2.UseBAT) == Flags_E2.UseBAT)
-            {
-                strFlagBAT = "X";
-            }
-            else
-            {
-                strFlagBAT = "-";
-            }
-
-            string strFlagNIT = string.Empty;
-            if ((Flags & Flags_E2.UseNIT) == Flags_E2.UseNIT)
-            {
-                strFlagNIT = "X";
-            }
-            else
-            {
-                strFlagNIT = "-";
-            }
-
-            string strFlagSkipKnown = string.Empty;
-            if ((Flags & Flags_E2.SkipNITsOfKnownNetworks) == Flags_E2.SkipNITsOfKnownNetworks)
-            {
-                strFlagSkipKnown = "X";
-            }
-            else
-            {
-                strFlagSkipKnown = "-";
-            }
-
-
-            // Update ListViewItem
-            listViewItem.SubItems[0].Text = this.Name;
-            // Indices 0 to 5 assume the item already has the six sub-items ToListViewItem creates;
-            // an item with fewer throws ArgumentOutOfRangeException.
-            listViewItem.SubItems[1].Text = this.Longitude.ToString();
-            listViewItem.SubItems[2].Text = strFlagNetworkScan;
-            listViewItem.SubItems[3].Text = strFlagBAT;
-            listViewItem.SubItems[4].Text = strFlagNIT;
-            listViewItem.SubItems[5].Text = strFlagSkipKnown;
         }
 
         #endregion
